Roles never recover health during a battle. The code already tracks how long a role has gone without being hit, but nothing uses that time. Designers want an opt-in recovery: a role that stays unhurt for a set time slowly regains hp. Existing roles must behave as today.

BaseUpdate advances safetimecounting every frame next to the attack and skill cooldown counters, and the hit path probably sets it back to zero whenever the role takes damage. So the role already knows how long it has been out of harm's way, but nothing reads that value. hp only ever goes down, and a wounded hero that retreats or outlives its wave stays wounded for the rest of the fight.

I want two public settings next to the counter: a delay in seconds without being hit, and a rate given as a fraction of maxhp per second. A fraction scales with the stats that HeroLvStarAdd and MonsterLvAdd compute, so one value suits weak and strong roles alike, and a fixed amount per second would not. The delay defaults to 0, which turns recovery off, so every existing hero and monster keeps today's behaviour until someone sets it. Because hp is an int and a frame's share is usually below one point, the fractions collect in a private buffer and only whole points are added. The buffer is cleared whenever recovery is not running, so leftover fractions from before a hit are dropped.

The check sits after the counters in BaseUpdate, after the early return for hp <= 0, so dead roles never heal. It also needs hp < maxhp, and hp is capped at maxhp. When a heal lands, the hp bar is refreshed through hpslider.SetValue, but only if the slider still exists, in the same way LoseHp guards it. A test should set the delay to, say, 3 and the rate to 0.02 on a role with maxhp 200 and hp 100. It should then check that hp stays at 100 before 3 seconds have passed, rises afterwards, never passes 200, and does not change when the delay is 0.

Take maxhp 200 and regenrate 0.02 with regendelay 3. Today a role sitting at hp 100 stays at 100 forever. With the new settings, once safetimecounting reaches 3 the buffer grows by 4 points per second, about 0.067 per frame at 60 fps. hp then rises by 1 roughly every 15 frames and stops at 200.

@@ -30,6 +30,15 @@
 	public string skillanim = string.Empty;
 	private float changerolecounting;
 	private float safetimecounting;
+	/// <summary>
+	/// Seconds without being hit before the role starts recovering hp; 0 or less turns recovery off.
+	/// </summary>
+	public float regendelay = 0;
+	/// <summary>
+	/// Fraction of maxhp recovered per second once regendelay has passed.
+	/// </summary>
+	public float regenrate = 0.02f;
+	private float regenbuffer;
 	/// <summary>
 	/// Starts at 10, the threshold Attack checks, so the skill is ready on the first attack check;
 	/// after a cast it needs 10 seconds again.
@@ -546,6 +555,22 @@
 			attcdcounting += Time.deltaTime;
 			safetimecounting += Time.deltaTime;
 			skillcdcounting += Time.deltaTime;
+
+			// Out-of-combat recovery: fractions collect in regenbuffer and only whole points are added.
+			if(regendelay > 0 && safetimecounting >= regendelay && hp < maxhp)
+			{
+				regenbuffer += maxhp * regenrate * Time.deltaTime;
+				int heal = Mathf.FloorToInt(regenbuffer);
+				if(heal > 0)
+				{
+					regenbuffer -= heal;
+					hp = Mathf.Min(hp + heal, maxhp);
+					if(hpslider)
+						hpslider.SetValue((float)hp/(float)maxhp);
+				}
+			}
+			else
+				regenbuffer = 0;
 			
 			// Within this class, attackTower is only ever set to true, so after reaching the tower
 			// a role keeps attacking it.
